The model intro addition test only ever tries one row of blocks, a 5 and a 3. It shows that row refused for 5 + 5, but never a correct model of a double being accepted, so a check that refused every double would still pass. Cover a row with two equal blocks, both where it fits the drawn values and where it does not, and mention this coverage in the file's opening description.

The test builds a single model whose row under key 0 holds a 5 and a 3, and asks CheckResult about it twice. Drawing 3 and 5 must be accepted, and drawing 5 and 5 must be refused. Both expectations are right, but together they say little about doubles. The only double in the test is a refusal, so a CheckResult that answered false whenever the two drawn values were equal would satisfy both assertions. A pupil who correctly lays two blocks of 5 for 5 + 5 is exactly the case left open.

The cause is the shape of the setup. The row is written into the dictionary initialiser as Block(5) and Block(3), and the local Addition function captures that one model, so there is no way to ask about another row. I want the row to be a parameter. A local ModelWithRow function takes the values, turns each into a block and fills m_DCol and m_LKeys as the test does today. Addition then receives the model it should judge. Copying the whole setup into a second test would also work, but it would repeat the reflection call and the private field names for the sake of one different row. Keeping the functions local suits the test, since the Block helper already lives there.

With a row of 5 and 3, the existing questions stay the same: 3 and 5 expects true, 5 and 5 expects false. With a row of 5 and 5, drawing 5 and 5 now expects true, which no assertion demands at present. The opposite error matters too. A check that looked for only one of the drawn values could accept two fives for 5 + 3, so I expect false there. I ask it as 5 and 3 and again as 3 and 5, because a check that examined only the first value, or only the second, would be caught by just one of those orders.

The game component is still created once and shared by all the questions, as it is now, while each row gets its own model object. CheckResult receives the model as an argument, so the second row should not be affected by the first, though whether it keeps any state between calls still has to be checked. The expected answers follow from the rule in the test's own name, that the row must hold both drawn values. If the two fives were refused for 5 + 5, that would point to a fault in the check and not a reason to soften the assertion.

Two comments need care. The one inside Block says that the row below holds a 5 and a 3, which stops being true once rows vary, so it should speak of whatever values are given. The opening description lists what the tests cover and leaves out the addition rows entirely, so I extend that list to name them, doubles included. The flag passed as true to CheckResult stays as it is, since only additions are in question here.

@@ -3,7 +3,8 @@
  * scenes. Strategies are compared as comma-joined point values built by Path. They come from quiz
  * config tables, achievement resource names, or expression strings parsed by ParseStrategyData.
  * The tests cover defaults that skip unreadable locked points, the strategies listed for products,
- * quotients and differences, reordering the start point, and the written equation of a strategy.
+ * quotients and differences, reordering the start point, the written equation of a strategy, and
+ * which rows of blocks model an addition, doubles included.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +74,34 @@
             ValuableBase Block(int value)
             {
                 var block = new GameObject("block").AddComponent<ValuableBase>();
-                // Each block carries its own value, so the row 0 below holds a 5 and a 3.
+                // Each block carries its own value, so a row holds exactly the values it is given.
                 block.SetValue(value);
                 return block;
             }
-            var model = new GameObject("model").AddComponent<ModelBase>();
-            // The model's private column dictionary and key list are filled directly, with one row
-            // under key 0.
-            Serialized(model, "m_DCol", new Dictionary<int, List<ValuableBase>> { [0] = new List<ValuableBase> { Block(5), Block(3) } });
-            Serialized(model, "m_LKeys", new List<int> { 0 });
+            ModelBase ModelWithRow(params int[] values)
+            {
+                var model = new GameObject("model").AddComponent<ModelBase>();
+                // The model's private column dictionary and key list are filled directly, with one
+                // row under key 0.
+                Serialized(model, "m_DCol", new Dictionary<int, List<ValuableBase>> { [0] = values.Select(Block).ToList() });
+                Serialized(model, "m_LKeys", new List<int> { 0 });
+                return model;
+            }
             var game = new GameObject("game").AddComponent<ModelIntroGame2>();
-            bool Addition(int value1, int value2) => (bool)typeof(ModelIntroGame2).GetMethod("CheckResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { model, value1, value2, true });
+            bool Addition(ModelBase model, int value1, int value2) => (bool)typeof(ModelIntroGame2).GetMethod("CheckResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { model, value1, value2, true });
 
+            var fiveAndThree = ModelWithRow(5, 3);
             // 3 and 5 match the row of 5 and 3 even though the order differs.
-            Assert.True(Addition(3, 5));
+            Assert.True(Addition(fiveAndThree, 3, 5));
             // A row of 5 and 3 is no model of 5 + 5.
-            Assert.False(Addition(5, 5));
+            Assert.False(Addition(fiveAndThree, 5, 5));
+
+            var twoFives = ModelWithRow(5, 5);
+            // A double is modelled by two equal blocks.
+            Assert.True(Addition(twoFives, 5, 5));
+            // Two blocks of 5 are no model of 5 and 3, whichever value is drawn first.
+            Assert.False(Addition(twoFives, 5, 3));
+            Assert.False(Addition(twoFives, 3, 5));
         }
 
         [Fact]
